When an endpoint's handler declines an incoming EngNanoCom request, the parser only logs a warning and the peer hears nothing. The peer cannot tell an unsupported request from a lost one, although the protocol already has an UnsupportedRequest result for exactly this. Callers of HandleMessage should be able to opt in, by supplying a link-layer client, to having each declined request answered with the matching response, carrying the request's sequenceId and UnsupportedRequest, with isActive false where that field exists. Declined responses and unknown ids must never be answered. Existing callers must see no difference.

The parser hands each request to the handler and looks at the bool that comes back. When TryHandleSimulateButtonPressReq returns false, the branch builds a descriptor from sequenceId, buttonId and buttonPressType, writes a warning that calls the message spurious, and stops there. The model-state request has the same kind of branch, with sequenceId and modelState in its warning. In both, the only trace of the refusal is in the local log.

That suits the side that receives the message and leaves the side that sent it in the dark. A request carries a sequenceId so that a response can be paired with it, and the sender probably keeps the request pending until such a response arrives or some timeout expires. With silence as the answer, a peer that does not support a request looks the same as a peer that is switched off, or a message that got lost on the way.

The protocol already has the words for this. ExecuteResult has an UnsupportedRequest member, and both request kinds have a response that carries an ExecuteResult. Nothing new is needed on the wire: no new id, field or value. What is missing is that the one place that learns of the refusal has no way to say so, because HandleMessage receives a handler, a reader and a log, and none of those is something it can write a message to.

So the natural extension is to let the caller hand over an ILinkLayerClient as well, the same type the Send methods take. I add it as a fourth parameter on a second overload of HandleMessage and leave the three-argument form in place. Callers that pass three arguments still compile, and their declined requests are still only logged. Answering automatically for everyone would be wrong, since some endpoints may share a link with another participant that is the proper one to reply.

One alternative is to leave this to each handler: it could send the refusal itself and return true. That works, but the interface describes a false return as meaning that the endpoint does not accept the kind, and a handler that refuses would then have to claim the opposite. The warning would vanish too, since it hangs on that false. Every endpoint would also repeat the same few lines, including the choice of what to put in isActive.

Another alternative is to change the interface so that a handler returns a result code instead of a bool. That would break every existing implementer for the sake of one case, and it would blur the line between refusing a kind of message and processing it with a failure. I prefer to keep the bool and give the parser what it needs to act on it.

Inside, I want a single parsing body and not two copies. Both public overloads check their arguments and then call a private _HandleMessage, which takes the client as replyCtrl and accepts null to mean that no answers are wanted. The checks still happen before the first byte is read, so a failed check leaves the stream untouched in both forms. The four-argument overload rejects a null client outright: someone who calls it is asking for answers, and silently falling back to logging would hide a mistake in their wiring.

Two small private helpers do the answering, one for each request kind. Each returns at once when replyCtrl is null and otherwise calls the ordinary public send method for the matching response. Going through that method means the refusal is framed like any other response of its kind, and I do not have to think about message lengths or field order again.

Take a SimulateButtonPressReq with sequenceId 7 and a handler that returns false. Today the log gets one warning listing the three fields, and nothing is sent. With the three-argument call, that is still the whole outcome. With the four-argument call the same warning appears, and then SendSimulateButtonPressRsp runs on the supplied client with sequenceId 7 and UnsupportedRequest. If the handler returns true, the branch is not entered and the parser sends nothing in either form, so a handler that answers for itself does not cause a second response.

For a CheckModelStateReq with sequenceId 300 that is declined, the present outcome is again only the warning. The new overload also sends a CheckModelStateRsp with 300, UnsupportedRequest and false. That last field has to hold something, because the message always contains it. False is the cautious choice: the endpoint has not looked at the state, so it must not claim that it is active. I say so in the comment on the response class, so that a receiver knows to look at executeResult before trusting isActive.

Responses must stay out of this. If a declined response were answered, two endpoints that both refuse each other's messages could keep a conversation going for ever. Only requests get an answer, and the answer is itself a response, so at most one message follows from a refusal. An unknown id gets no answer either: without a known layout there is no sequenceId to quote and no response kind to choose.

Order matters a little in the declined branch. I log first and send second, so that if the link layer throws while the refusal is being written, the warning about the original message is already in the log. I let that exception travel to the caller and do not swallow it, because a failed write is a link problem that the caller should learn about. By the time the helper runs, every field of the request has been read, so the reply does not get in the way of unfinished parsing. Whether a given link layer allows a write from within its receive callback still has to be checked by whoever opts in, though handlers that answer requests directly probably rely on it already.

Some comments need care because the new behaviour makes them incomplete. The one ahead of the handler call says that the message is dropped, which is no longer the full story once a client is supplied, and the one on the descriptor speaks of the dropped message as well. The file header and the handler interface both explain what a false return leads to, so they should mention the optional answer too.

Tests should use a fake link-layer client that records what is written. They should pin that the three-argument form sends nothing for a declined request, that the four-argument form sends exactly one response of the right kind with the same sequenceId, UnsupportedRequest and, for the model state, false, and that the warning is logged in both forms. They should also cover an accepted request, a declined response and an unknown id, all with a client supplied and nothing written. A last case should pass a null client and confirm that the call fails before the reader is touched.

@@ -6,7 +6,8 @@
  * matching HandleMessage case reads them. The public Send methods check their argument and then
  * call the internal writers. HandleMessage dispatches on the id byte to an
  * IEngNanoComMessageHandler, and it logs a warning when the handler declines the message or the id
- * is unknown.
+ * is unknown. When the caller also supplies a link-layer client, HandleMessage answers each declined
+ * request with the matching response and UnsupportedRequest, so the peer is not left waiting.
  */
 using System;
 using Norlebex.Wap.Papi.Lib;
@@ -19,7 +20,9 @@
     /// <summary>
     /// HandleMessage calls exactly one of these methods for each parsed message; a false return
     /// means the endpoint does not accept that kind, and the parser then logs the message as
-    /// spurious instead of treating it as consumed.
+    /// spurious instead of treating it as consumed. If HandleMessage was given a link-layer client,
+    /// a false return for a request also sends the peer an UnsupportedRequest response, so a
+    /// handler must not return false for a request that it has already answered itself.
     /// </summary>
     public interface IEngNanoComMessageHandler
     {
@@ -113,7 +116,9 @@
         }
 
         /// <summary>
-        /// Parsed form of message id 4, the only message with a bool field.
+        /// Parsed form of message id 4, the only message with a bool field. When HandleMessage
+        /// refuses a request on behalf of the endpoint, isActive is false only because the field
+        /// has to be present; check executeResult before relying on it.
         /// </summary>
         public class CheckModelStateRsp
         {
@@ -281,6 +286,61 @@
             Guard.ArgumentNotNull(stream, "stream");
             Guard.ArgumentNotNull(log, "log");
 
+            // No link-layer client was supplied, so a declined request is logged but not answered.
+            _HandleMessage(handler, stream, log, null);
+        }
+
+        /// <summary>
+        /// Parses one message like the overload without ctrl, and also answers a request that
+        /// handler declines: the matching response goes out through ctrl with the sequenceId of the
+        /// request and ExecuteResult.UnsupportedRequest. Declined responses and unknown ids are
+        /// only logged, so two endpoints can never keep answering each other's refusals.
+        /// </summary>
+        public static void HandleMessage(IEngNanoComMessageHandler handler, IStreamReader stream, ILog log, ILinkLayerClient ctrl)
+        {
+            // ctrl is mandatory in this overload, because accepting null would silently turn the
+            // answers off; as above, nothing is read from the stream before the checks pass.
+            Guard.ArgumentNotNull(handler, "handler");
+            Guard.ArgumentNotNull(stream, "stream");
+            Guard.ArgumentNotNull(log, "log");
+            Guard.ArgumentNotNull(ctrl, "ctrl");
+
+            _HandleMessage(handler, stream, log, ctrl);
+        }
+
+        /// <summary>
+        /// Answers a declined SimulateButtonPressReq; does nothing when replyCtrl is null.
+        /// </summary>
+        private static void _RejectSimulateButtonPressReq(ILinkLayerClient replyCtrl, SimulateButtonPressReq msg)
+        {
+            if (replyCtrl == null)
+            {
+                return;
+            }
+
+            SendSimulateButtonPressRsp(replyCtrl, msg.sequenceId, ExecuteResult.UnsupportedRequest);
+        }
+
+        /// <summary>
+        /// Answers a declined CheckModelStateReq; does nothing when replyCtrl is null.
+        /// </summary>
+        private static void _RejectCheckModelStateReq(ILinkLayerClient replyCtrl, CheckModelStateReq msg)
+        {
+            if (replyCtrl == null)
+            {
+                return;
+            }
+
+            // Nobody has looked at the model state, so the response must not claim it is active.
+            SendCheckModelStateRsp(replyCtrl, msg.sequenceId, ExecuteResult.UnsupportedRequest, false);
+        }
+
+        /// <summary>
+        /// Shared body of both HandleMessage overloads, which have already checked the arguments;
+        /// replyCtrl is null when the caller does not want declined requests to be answered.
+        /// </summary>
+        private static void _HandleMessage(IEngNanoComMessageHandler handler, IStreamReader stream, ILog log, ILinkLayerClient replyCtrl)
+        {
             // Only this one byte is consumed before dispatch; the remaining bytes are read only
             // inside a known case.
             var msgId = Network.ReadUInt8(stream);
@@ -299,17 +359,22 @@
                         msg.buttonPressType = BaseTypesSerialization.ReadEnum8<ButtonPressType>(stream);
 
                         // For example, a master declines requests, so an incoming request ends up
-                        // here as a warning, and the message is dropped.
+                        // here as a warning, and the peer gets an answer only if the caller
+                        // supplied a link-layer client.
                         var handled = handler.TryHandleSimulateButtonPressReq(msg);
                         if (!handled)
                         {
                             // The descriptor lists every parsed field, so the warning shows the
-                            // full content of the dropped message.
+                            // full content of the declined message.
                             var headerBuilder = new HeaderDescriptorBuilder();
                             headerBuilder.Add("sequenceId", msg.sequenceId);
                             headerBuilder.Add("buttonId", msg.buttonId);
                             headerBuilder.Add("buttonPressType", msg.buttonPressType);
                             log.WarnFormat("ignoring EngNanoCom protocol spurious message ({0})", headerBuilder.ToString());
+
+                            // The answer comes after the warning, so the warning is logged even if
+                            // the link layer throws while sending.
+                            _RejectSimulateButtonPressReq(replyCtrl, msg);
                         }
                     }
                     break;
@@ -350,6 +415,8 @@
                             headerBuilder.Add("sequenceId", msg.sequenceId);
                             headerBuilder.Add("modelState", msg.modelState);
                             log.WarnFormat("ignoring EngNanoCom protocol spurious message ({0})", headerBuilder.ToString());
+
+                            _RejectCheckModelStateReq(replyCtrl, msg);
                         }
                     }
                     break;
